The rule that limits journey timetables to outward or return journeys is wordier than it needs to be. Recognising a direction value spells out the same kind of comparison six times, and the filtering step keeps overwriting its own argument before handing it back. Please make both easier to read and extend, with every direction value and every filter setting giving the same result as today.

The direction handling has two halves. GetDirectionFilter turns the text of the "direction" parameter into a JourneyDirectionFilter, and FilterJourneyTimetableByDirection applies that filter to the timetable entries. Both are correct, but their shape hides how simple they are. The first has two conditions of three string.Equals calls each, where the name comparisons differ only in the accepted spelling and the comparison mode has to be repeated for every name. Whoever adds a spelling has to copy a whole call and remember StringComparison.OrdinalIgnoreCase. The second reassigns its parameter in each case, breaks, and returns it at the bottom, so a reader has to follow the variable to see that each case simply has one answer.

For the parsing I want one small private helper that asks whether a value equals any of several accepted spellings, ignoring case. Each condition then reads as a list of spellings, and the comparison mode lives in one place. System.Linq already supplies Where here, so its Contains overload with a StringComparer fits without anything new. A static dictionary from spelling to filter is the obvious alternative, but its TryGetValue throws on a null key, whereas string.Equals with a null argument is just false. I would need an extra guard only to keep that behaviour, and two directions hardly justify a table.

The one difference in the comparisons is that "1" and "2" are compared exactly today, while the helper ignores case for everything. Digits have no case, so an ordinal comparison that ignores case accepts the same strings for them, and the remark that digits match exactly stays true. Surrounding spaces are still not trimmed, so " 1" remains unknown. With "RETURN", the present code fails all three outward comparisons, matches "Return" in the second condition and yields ReturnJourney; the helper finds no outward match, then matches "Return" and yields the same. With "3", both conditions fail before and after, and the result is All. A null value also ends at All either way.

In the filter I return directly from each case and add a default that returns the incoming sequence. Where stays lazy, and All or an unexpected filter value still hands back the very same sequence object. I considered choosing the wanted direction first and having a single Where at the end, but that needs an extra local and a second step after the switch, while two direct returns show the whole mapping at a glance.

Nothing changes for callers, since both methods are private and keep their signatures. A test should pin the accepted spellings for each direction in mixed case, the digits "1" and "2", and an unknown value such as "3" keeping all journeys. It should also check a list holding both directions, so that OutwardJourney keeps only FromStartLocationToDestination entries and ReturnJourney only FromDestinationToStartLocation ones. Such tests probably have to go through the public field rather than these methods.

@@ -71,21 +71,26 @@
 			// case and digits exactly, and an unknown value such as "3" also keeps all journeys.
 			if (!parameters.Parameters.TryGetValue("direction", out string str)) return JourneyDirectionFilter.All;
 
-			if (string.Equals("OutwardJourney", str, StringComparison.OrdinalIgnoreCase)
-				|| string.Equals("Outward", str, StringComparison.OrdinalIgnoreCase)
-				|| string.Equals("1", str))
+			if (MatchesAny(str, "OutwardJourney", "Outward", "1"))
 			{
 				return JourneyDirectionFilter.OutwardJourney;
 			}
 
-			if (string.Equals("ReturnJourney", str, StringComparison.OrdinalIgnoreCase)
-				|| string.Equals("Return", str, StringComparison.OrdinalIgnoreCase)
-				|| string.Equals("2", str))
+			if (MatchesAny(str, "ReturnJourney", "Return", "2"))
 			{
 				return JourneyDirectionFilter.ReturnJourney;
 			}
 
 			return JourneyDirectionFilter.All;
+		}
+
+		/// <summary>
+		/// True if the value equals one of the accepted spellings, ignoring case. A null value
+		/// matches none of them.
+		/// </summary>
+		private static bool MatchesAny([CanBeNull] string value, params string[] spellings)
+		{
+			return spellings.Contains(value, StringComparer.OrdinalIgnoreCase);
 		}
 
 		private string GetValueViaJourneyTimeTableConverterFieldSettings(ts_DataActivity data, JourneyTimeTableConverterFieldSettings settings,
@@ -109,15 +114,14 @@
 			switch (directionFilter)
 			{
 				case JourneyDirectionFilter.OutwardJourney:
-					journeyTimeTableData = journeyTimeTableData.Where(l => l.Direction == JourneyDirection.FromStartLocationToDestination);
-					break;
+					return journeyTimeTableData.Where(l => l.Direction == JourneyDirection.FromStartLocationToDestination);
 
 				case JourneyDirectionFilter.ReturnJourney:
-					journeyTimeTableData = journeyTimeTableData.Where(l => l.Direction == JourneyDirection.FromDestinationToStartLocation);
-					break;
+					return journeyTimeTableData.Where(l => l.Direction == JourneyDirection.FromDestinationToStartLocation);
+
+				default:
+					return journeyTimeTableData;
 			}
-
-			return journeyTimeTableData;
 		}
 	}
 }
